When the shared UI thread or the mouse helper goes wrong, the test run says little or nothing useful. A UI thread that cannot create its first control takes the process down. An exception in an event handler never reaches the test. A main window that never finishes loading is handed out anyway after the wait. A missing, failing or stuck xdotool gives a bare system error, no error at all, or an endless wait. Each of these should fail the test at the point where it happens, with a message that names the cause. Runs where nothing goes wrong should behave as now.

This class sits under the UI tests, so any failure it swallows comes back later as a puzzling assertion in some test, or as a run that just stops. I see four such spots: starting the thread, running a step in Do, waiting for the main window, and calling xdotool in Press. They share one purpose, which is to make the helper tell the truth about its own failures, so I handle them together.

The start is the worst. The thread creates a Control and calls CreateControl with nothing around them, and ready.Set comes only afterwards. If creation throws, for instance because there is no X display, the exception is unhandled on a background thread and the runtime normally ends the process. Even if the process survived, ready.WaitOne has no limit and nobody would ever signal it. I want the failure carried back to the static constructor and thrown there.

So the creation goes into a try, the catch keeps the exception, and a finally signals ready whatever happens. The constructor then throws an InvalidOperationException that gives the DISPLAY value and the base exception's message. I take the base exception because a missing display probably surfaces through a failed type initializer inside the forms library, whose own message says nothing of use. Since this is a static constructor, tests get a TypeInitializationException with my exception inside it, and later uses of the class fail the same way instead of hanging.

The second gap is event handlers. Do catches what f throws directly, but an exception raised while a window message is being dispatched does not travel through f. Windows Forms hands it to Application.ThreadException, and these lines subscribe nothing to that event. The library's default is a modal error dialog, which in an unattended run most likely blocks the UI thread with nobody there to close it.

I subscribe on the UI thread before the first control exists and collect the exceptions in a list. There is a trap here: while the static constructor waits for ready, any touch of the class's static fields from the UI thread blocks until that constructor ends, which would be a deadlock. That is why the handler writes to a local list, and the static field is pointed at that list only after the wait. From then on the list is read and cleared inside the Invoke delegate, so only the UI thread uses it and no lock is needed.

Do is the natural place to report them, because every step passes through it, and Pump does too through its DoEvents calls. Take a handler that throws InvalidOperationException("no page") during a Pump. Today Do sees error as null and, once any dialog is gone, returns normally. With the new lines the same Do throws "An event handler failed on the UI thread: " followed by the full exception text, with the original as the inner exception.

If the step itself fails as well, I report both, with the handler's exception first because it is often the cause. When only the step fails, the throw stays exactly as it is, an Exception with the same message and inner exception, so tests that look at it are not disturbed. I considered rethrowing the original type instead, but that would change what callers catch today and nothing here requires it.

The third spot is Main. The loop makes at most 300 passes of Pump(100), about thirty seconds, and then returns main whether or not bFormShown became true. A test that starts on a half-loaded window fails somewhere unrelated. I keep the same number of waits, check the field once more after the last one, and throw a TimeoutException if it is still false. If the field is true on the first look, both versions return without pumping at all.

The timeout message lists the open forms by name and title, since a window left in front is a likely reason for the load not finishing. A small private method builds that list and runs through Do, because the forms belong to the UI thread. I also check the FieldInfo: if bFormShown were ever renamed, GetField gives null and today the test sees only a null reference error. A MissingFieldException naming the class and the field says what to fix.

The fourth spot is Press. Process.Start throws a Win32Exception when xdotool is not installed, and its message need not explain that the helper depends on that tool. WaitForExit has no limit, and the exit code is never read. If xdotool ends with code 1 because it cannot open the display, Press returns as though the click had happened. With the new lines that case throws, giving the control's name, the arguments, the code and whatever xdotool wrote to its error stream.

For a stuck xdotool I wait 30 seconds, then kill it and throw a TimeoutException. A pointer move and one click should need a tiny fraction of that, so a slow machine is safe. I read the error stream only after the process has ended, which is fine for a tool that writes a line or two. One small side effect is that a warning from a successful xdotool no longer reaches the console, because that stream is now redirected. The command string itself is the same as before.

Worth pinning down are a step whose posted callback throws, which should make the next pump fail with that exception inside, and an ordinary step that throws, which should still give the same message. It also has to be checked whether the application installs its own ThreadException handler while the main window is built, since that could take the place of this one. The start failure and the missing tool are best tried by hand, with DISPLAY unset and with xdotool off the path.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Drawing;
 using System.Reflection;
@@ -19,35 +21,66 @@
     {
         static Control marshal;
 
+        /// <summary>What event handlers threw since the last step; used on the UI thread only.</summary>
+        static List<Exception> handlerErrors;
+
         static Ui()
         {
             Environment.SetEnvironmentVariable("MONO_IOMAP", "all");
             var ready = new ManualResetEvent(false);
             Control c = null;
+            Exception startError = null;
+            var errors = new List<Exception>();
             var thread = new Thread(() =>
             {
-                c = new Control();
-                c.CreateControl();
-                ready.Set();
+                try
+                {
+                    // Locals only: a static field of Ui would block this thread until the constructor has ended.
+                    Application.ThreadException += (sender, e) => errors.Add(e.Exception);
+                    c = new Control();
+                    c.CreateControl();
+                }
+                catch (Exception e)
+                {
+                    startError = e;
+                    return;
+                }
+                finally
+                {
+                    ready.Set();
+                }
                 Application.Run();
             });
             thread.IsBackground = true;
             thread.SetApartmentState(ApartmentState.STA);
             thread.Start();
             ready.WaitOne();
+            if (startError != null)
+                throw new InvalidOperationException("The UI thread could not create its first control (DISPLAY is '"
+                    + Environment.GetEnvironmentVariable("DISPLAY") + "'): " + startError.GetBaseException().Message, startError);
+            handlerErrors = errors;
             marshal = c;
         }
 
-        /// <summary>Runs f on the UI thread and returns its result; an exception is thrown here.</summary>
+        /// <summary>
+        /// Runs f on the UI thread and returns its result; an exception is thrown here, and so is one
+        /// that an event handler threw during f or since the step before.
+        /// </summary>
         public static T Do<T>(Func<T> f)
         {
             T result = default(T);
             Exception error = null;
+            Exception[] failed = null;
             marshal.Invoke((MethodInvoker)delegate
             {
                 try { result = f(); }
                 catch (Exception e) { error = e; }
+                failed = handlerErrors.ToArray();
+                handlerErrors.Clear();
             });
+            if (failed.Length > 0)
+                throw new Exception("An event handler failed on the UI thread: " + string.Join<Exception>(Environment.NewLine, failed)
+                    + (error == null ? "" : Environment.NewLine + "The step itself failed too: " + error.Message), failed[0]);
             if (error != null)
                 throw new Exception(error.Message, error);
             return result;
@@ -78,10 +111,25 @@
                     return Program.formMain;
                 });
                 FieldInfo shown = typeof(FormMain).GetField("bFormShown", BindingFlags.Instance | BindingFlags.NonPublic);
-                for (int i = 0; i < 300 && !Do(() => (bool)shown.GetValue(main)); i++)
+                if (shown == null)
+                    throw new MissingFieldException(typeof(FormMain).FullName, "bFormShown");
+                for (int i = 0; !Do(() => (bool)shown.GetValue(main)); i++)
+                {
+                    if (i == 300)
+                        throw new TimeoutException("The main window did not finish loading in 300 waits of 100 ms; open windows: " + Do(() => OpenWindows()));
                     Pump(100);
+                }
                 return main;
             }
+        }
+
+        /// <summary>The open forms by name and title, for a failure message; called on the UI thread.</summary>
+        static string OpenWindows()
+        {
+            var names = new List<string>();
+            foreach (Form form in Application.OpenForms)
+                names.Add(form.Name + " '" + form.Text + "'");
+            return names.Count == 0 ? "none" : string.Join(", ", names);
         }
 
         /// <summary>
@@ -99,8 +147,21 @@
                     c.Name + " at " + onScreen + " lies outside " + form.Name + " at " + form.RectangleToScreen(form.ClientRectangle));
                 return onScreen;
             });
-            using (Process xdotool = Process.Start(new ProcessStartInfo("xdotool", string.Format("mousemove 0 0 mousemove {0} {1} click 1", r.X + r.Width / 2, r.Y + r.Height / 2)) { UseShellExecute = false }))
-                xdotool.WaitForExit();
+            string arguments = string.Format("mousemove 0 0 mousemove {0} {1} click 1", r.X + r.Width / 2, r.Y + r.Height / 2);
+            string press = "Pressing " + Do(() => c.Name) + " with xdotool " + arguments;
+            Process xdotool;
+            try { xdotool = Process.Start(new ProcessStartInfo("xdotool", arguments) { UseShellExecute = false, RedirectStandardError = true }); }
+            catch (Win32Exception e) { throw new Exception(press + ": xdotool could not be started, is it installed? " + e.Message, e); }
+            using (xdotool)
+            {
+                if (!xdotool.WaitForExit(30000))
+                {
+                    xdotool.Kill();
+                    throw new TimeoutException(press + ": it did not end within 30 seconds");
+                }
+                if (xdotool.ExitCode != 0)
+                    throw new Exception(press + ": it ended with code " + xdotool.ExitCode + ": " + xdotool.StandardError.ReadToEnd().Trim());
+            }
         }
 
         /// <summary>Lets the UI thread handle pending messages and timers for a while.</summary>
